A guild contribution result that was refused looks the same as one that was never fully read. bIsSuccess is false in both cases. Load for the text form does not look at what Parse answers, and parsing an empty text counts as fine, so a cut-off or empty result can pass for a refusal with no message. An object that is read a second time can also still show the earlier success. Readers need a way to tell succeeded, refused and not read apart after an unpack or a parse. Both message forms, the existing members and their results must stay as they are.

The flag that matters most in this message is bIsSuccess, and it is a plain bool field. Before anything is read it is false, and after a refusal is read it is also false. A receiver that looks at it therefore cannot tell "the contribution was refused" from "I never learned what happened". pMsg does not settle it either, because it starts as string.Empty and a refusal may well arrive without a message.

This would matter less if a bad read always made itself known, but on the text side it does not. Load takes a string, builds a new object and calls a.Parse(p) without looking at what that call answers. DefaultParse, which Parse probably leads to, returns false when a field cannot be read, yet that answer is lost to anyone who goes through Load. An empty string is quieter still: DefaultParse returns true at once and touches nothing.

Take Load with string.Empty. Today the caller gets an object with bIsSuccess false and pMsg empty, which is exactly what a refusal without a message gives. With the new property, the same call leaves ReceivedOutcome at NotRead, while a text whose flag really reads as false gives Refused. bIsSuccess itself is false in both cases, as before, so code that only looks at the field gets what it gets now.

The second example is an object that is read twice. Say the first text is complete and its flag is true, and the second text is empty. DefaultParse returns before it reaches the flag, so bIsSuccess is still true from the first read, and a reader today takes the second message for a success. Under the new lines the property goes back to NotRead before the empty check, so it says NotRead although the old true is still in the field. That is why the reset has to be the first thing DefaultParse does, ahead of the early return.

I want three states and not a second bool. A flag such as "was read" would have to be combined with bIsSuccess at every place that asks, and forgetting one half brings the same confusion back. A small enum with NotRead, Succeeded and Refused gives one value to switch on. NotRead is zero, so a new object starts there without the constructor having to do anything.

Turning bIsSuccess into a nullable bool, or into a property that tracks its own writes, looks tempting and does not work here. DefaultParse passes it by ref to ParseBool, which needs a real bool variable, and other code probably assigns the field directly. Making Load return null or throw after a failed parse would be a change in what callers get, and it would still miss the empty text, for which DefaultParse answers true. Keeping the field and adding a read-only view beside it avoids both problems.

The property describes the last read and nothing else. If someone fills in a result by hand for sending and sets bIsSuccess, ReceivedOutcome stays at NotRead, and writing to bIsSuccess after a read does not move it. I considered deriving it from the field on every access, but then the stale true in the second example would show as a success again. The comment on the property has to say this plainly, since it is the one thing a reader could get wrong.

In the binary form, UnpackMembers resets the property before it calls the base method and records the outcome right after Get_boolean. If anything before that point throws, the object is left at NotRead. If only the message after it fails, the outcome is already known and stays recorded. What Get_boolean does when the data has run out still has to be checked: if it quietly returns false and does not throw, a short buffer would come out as Refused. That would be a matter for the unpacker, and I would not paper over it in this class.

The text form follows the same rule. The outcome is recorded only once ParseBool has answered true, and before ParseString is tried. So a text that ends after the flag gives Succeeded or Refused even if the message cannot be read and DefaultParse returns false. I think that is right, because the question is whether the contribution went through, and that much was read. It does mean that pMsg may still hold an older value in that case, so the property is no promise that the whole message arrived.

Neither form may change, since the other end of the connection depends on the order and number of the members. The new property is therefore not packed, not read from the data and not written to the text. Unpacking still takes the same members in the same order, and parsing still returns true or false in the same cases. The setter is private, so only this class can move the value, and both reading methods record the outcome through one small helper so that they cannot drift apart.

A few comments go with this. bIsSuccess deserves a note that false is ambiguous on its own, because that is where a reader meets the trap. The text Load deserves one that says a failed parse is not reported there and points to the property. I leave the binary Load without one, as it has no answer from a parse to pass over.

Tests should pin down the states by how they come about. A new object gives NotRead, and so does Load with string.Empty. A full round trip in each form gives Succeeded for a true flag and Refused for a false one. A text cut off before the flag gives NotRead, and one cut off right after it gives the outcome that the flag names. The most valuable case is the reused object: read a success, then parse an empty text, and expect NotRead while bIsSuccess is still true. One more check should confirm that the packed bytes are the same before and after a read has set the property.

@@ -27,8 +27,42 @@
 				/// </summary>
 				public long lDecPoint;
 				//捐献的贡献
+				
+				/// <summary>
+				/// False both for a refused contribution and for a result whose flag was never
+				/// read. ReceivedOutcome tells the two apart.
+				/// </summary>
 				public bool bIsSuccess;
 				public string pMsg = string.Empty;
+				
+				/// <summary>
+				/// What an unpack or a parse learned about the contribution.
+				/// </summary>
+				public enum ContributionOutcome
+				{
+					/// <summary>
+					/// bIsSuccess was not reached, so its value says nothing about the contribution.
+					/// </summary>
+					NotRead = 0,
+					/// <summary>
+					/// bIsSuccess was read as true.
+					/// </summary>
+					Succeeded = 1,
+					/// <summary>
+					/// bIsSuccess was read as false.
+					/// </summary>
+					Refused = 2
+				}
+				
+				/// <summary>
+				/// Follows the last unpack or parse of this object, not later writes to bIsSuccess.
+				/// It goes back to NotRead when a read starts and stays there if the read ends before
+				/// bIsSuccess. It is part of neither the packed nor the text form, so a result that
+				/// is filled in by hand for sending keeps NotRead. pMsg is read after the outcome is
+				/// recorded, so a known outcome does not promise that pMsg was read too.
+				/// </summary>
+				public ContributionOutcome ReceivedOutcome { get; private set; }
+				
 				public A2M_GuildContribution()
 				{
 					ID = ProtocolID.A2M_GuildContribution;
@@ -39,6 +73,12 @@
 					p.Unpack(UnpackData);
 					return p;
 				}
+				
+				/// <summary>
+				/// A parse that fails is not reported here, and an empty text counts as parsed.
+				/// Check ReceivedOutcome on the returned object before trusting bIsSuccess: it is
+				/// NotRead when the text ended or broke off before the flag.
+				/// </summary>
 				public static new A2M_GuildContribution Load(string p)
 				{
 					A2M_GuildContribution a = new A2M_GuildContribution();
@@ -84,8 +124,18 @@
 					UnpackedIndex = unpacker.Index;
 				}
 				
+				/// <summary>
+				/// Called by both reading methods as soon as bIsSuccess has been read.
+				/// </summary>
+				private void RecordOutcome()
+				{
+					ReceivedOutcome = bIsSuccess ? ContributionOutcome.Succeeded : ContributionOutcome.Refused;
+				}
+				
 				public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 				{
+					// Reset first, so a read that throws before bIsSuccess leaves NotRead behind.
+					ReceivedOutcome = ContributionOutcome.NotRead;
 					base.UnpackMembers(ref Unpacker);
 					login_id = Unpacker.Get_int64();
 					lDecCrystal = Unpacker.Get_int64();
@@ -93,6 +143,7 @@
 					Guild = Unpacker.GetProtocolBase<M2C_DB_GUILD_DATA>(false);
 					Member = Unpacker.GetProtocolBase<M2C_DB_GUILDMEMBER_DATA>(false);
 					bIsSuccess = Unpacker.Get_boolean();
+					RecordOutcome();
 					pMsg = Unpacker.Get_string();
 				}
 				
@@ -116,6 +167,9 @@
 				}
 				public override bool DefaultParse(ref string p)
 				{
+					// Reset ahead of the empty check: an empty text returns true but leaves
+					// bIsSuccess as an earlier read set it.
+					ReceivedOutcome = ContributionOutcome.NotRead;
 					if (p == string.Empty)
 					{
 						return true;
@@ -158,6 +212,8 @@
 					{
 						return false;
 					}
+					// Recorded before pMsg, so the outcome is kept even if the message fails.
+					RecordOutcome();
 					if (!ParseString(ref p, ref pMsg))
 					{
 						return false;
